Time entry only understands plain seconds and colon-separated fields, so someone who types a trim point as 1m30s, 90s or 1h 2m 3.5s is told it can't be read, although the meaning is plain. Accept hours, minutes and seconds marked with h, m and s, in either case, with optional spaces. Any of the three may be left out, but they must come in that order, at most once each, and only the last may have a fraction. A number without a unit among them, as in 1m30, stays rejected. Subtitle cue times gain the same forms. Existing entries must give the results they give now.

Parse trims the entry, splits it on colons and hands each piece to double.TryParse with AllowDecimalPoint only. That style admits digits and a point, nothing else, so a letter anywhere makes the piece fail and the whole result null. An entry such as 1m30s has no colon, becomes a single field, and fails there. The trim start check turns that null into its message that the time can't be understood, with a colon form as the suggestion. So the input is refused not because it is ambiguous but because no branch knows about units.

The labelled form deserves its own small reader rather than a rewrite into colon fields. Turning 1m30s into 1:30 looks tempting, but the mapping breaks as soon as the smallest unit is missing: 1.5m would have to become 1.5:00, which the fraction rule correctly refuses, and 2h would need two invented zero fields. Adding value times unit size directly has no such problem. Loosening the number style is worse still, since it is what keeps signs and exponents out of both forms.

What the two forms do share is the rule for one number: invariant culture, decimal point only, finite, and whole unless it is the last one. Today that rule sits inside the colon loop as two separate checks. I want it in one helper, TryReadNumber, which takes the text and whether it is the last number, and have both readers call it. Otherwise the two forms could drift apart, with one accepting a sign or a fraction the other refuses. For the colon loop the conditions are the same ones in the same order, so its results do not move.

Choosing between the forms is simple, because a complete labelled entry always ends with its unit letter. If the last character of the trimmed text is a letter, it goes to the labelled reader; otherwise it takes the existing route. No entry accepted today ends in a letter, because the last field has to be digits and perhaps a point. An entry like 1m30 ends in a digit, goes down the colon route and is still null. I prefer that to guessing that the bare 30 means seconds.

The labelled reader walks h, m and s from largest to smallest. For each one it finds the first occurrence in what remains, reads the text before it as the number, adds the scaled value and drops the consumed part. A missing unit is skipped. At the end nothing may be left over. Order and uniqueness fall out of this without extra bookkeeping: in 30s1m the text before the m is 30s1, which is not a number, and in 1m2m the second part is never consumed, so both give null.

Take 1h 2m 3.5s. Under the present lines it is one field that double.TryParse refuses, so the answer is null. Under the new ones it is 1 times 3600, plus 2 times 60, plus 3.5, which is 3723.5, the same value that 1:02:03.5 gives. For 1.5m the present answer is also null, while the new one is 90, because the minutes are the last number there and may carry a fraction. By contrast 1.5m30s stays null, just as 1.5:00 does.

Milliseconds need a moment's care, because 500ms contains an m. The reader takes 500 as minutes, then finds an s with an empty number before it, and an empty string does not parse, so the result is null rather than a wildly wrong time. I leave that unit out; 0.5s says the same thing. Mixed input such as 1:30s fails because 1:30 is not a single number, and -5s and 5e3s fail on the number style. A number so long that scaling it by 3600 overflows is caught by a finite check on the sum, so the labelled form never yields infinity.

The comments have to follow. The summary on Parse promises null for anything ffmpeg would not accept, and that stops being true, since 1m30s is a shorthand of this program. The class remark should say so too, and add that only a count of seconds comes out. Cue times go through the same Parse after a comma is turned into a point, so 1m30,5s becomes 90.5 there; that is a wanted gain, but a visible one.

A test should pin each unit alone, every pair, upper case and inner spaces, and check that labelled and colon spellings of the same time agree. The refusals matter just as much: 1m30, 30s1m, 1m2m, 1.5m30s, 500ms, 1:30s, -5s and a lone s should all be null. Beside them I would keep 90, 1:30, 1:02:03.5, 1.5:00 and 1e3 with today's results, since moving the number rule touches the route they take.

@@ -8,15 +8,17 @@
 /// 
 /// ffmpeg takes <c>ss</c>/<c>t</c> as seconds-with-decimals or colon-separated
 /// fields with decimal seconds. Entered values pass here first, never straight
-/// through to a command line.
+/// through to a command line. The unit-labelled shorthand (<c>1m30s</c>) is ours,
+/// not ffmpeg's, and leaves here only as a count of seconds.
 /// </summary>
 public static class Timecode
 {
     /// <summary>
-    /// Seconds, or null when <c>text</c> isn't a timecode ffmpeg
-    /// would accept: up to three colon-separated fields, leading
-    /// fields whole, last field seconds (fractions allowed), every field a finite
-    /// non-negative number.
+    /// Seconds, or null when <c>text</c> is in neither accepted form:
+    /// up to three colon-separated fields, the last one seconds, as ffmpeg takes them;
+    /// or numbers labelled <c>h</c>, <c>m</c> and <c>s</c>, in that order, any of them
+    /// left out. In both, every number is finite and non-negative, and only the last
+    /// may have a fraction.
     /// </summary>
     public static double? Parse(string? text)
     {
@@ -25,6 +27,12 @@
         if (trimmed.Length == 0)
         {
             return null;
+        }
+
+        // A labelled entry always ends with its unit; a colon timecode never ends in a letter.
+        if (char.IsLetter(trimmed[^1]))
+        {
+            return ParseUnits(trimmed);
         }
 
         var fields = trimmed.Split(':');
@@ -37,17 +45,7 @@
         double seconds = 0;
         for (var i = 0; i < fields.Length; i++)
         {
-            // AllowDecimalPoint admits no sign, exponent or thousands separator, so "-5" or "1e3"
-            // are rejected.
-            if (!double.TryParse(fields[i], NumberStyles.AllowDecimalPoint,
-                    CultureInfo.InvariantCulture, out var value) ||
-                !double.IsFinite(value))
-            {
-                return null;
-            }
-
-            // Only the last field may have a fraction, so "1.5:00" is rejected.
-            if (i < fields.Length - 1 && value != Math.Floor(value))
+            if (!TryReadNumber(fields[i], isLast: i == fields.Length - 1, out var value))
             {
                 return null;
             }
@@ -59,6 +57,39 @@
 
         return seconds;
     }
+
+    /// <summary>Seconds for a labelled entry such as <c>1h 2m 3.5s</c>, or null.</summary>
+    private static double? ParseUnits(string text)
+    {
+        double seconds = 0;
+        var unitSeconds = 3600;
+        // Largest unit first, each consumed at most once, so "30s1m" and "1m2m" are rejected.
+        foreach (var unit in "hms")
+        {
+            var end = text.IndexOf(unit, StringComparison.OrdinalIgnoreCase);
+            if (end >= 0)
+            {
+                if (!TryReadNumber(text[..end].Trim(), isLast: end == text.Length - 1, out var value))
+                {
+                    return null;
+                }
+
+                seconds += value * unitSeconds;
+                text = text[(end + 1)..];
+            }
+
+            unitSeconds /= 60;
+        }
+
+        return text.Length == 0 && double.IsFinite(seconds) ? seconds : null;
+    }
+
+    // AllowDecimalPoint admits no sign, exponent or thousands separator, so "-5" or "1e3" are
+    // rejected. Only the last number may have a fraction, so "1.5:00" and "1.5m30s" are too.
+    private static bool TryReadNumber(string text, bool isLast, out double value) =>
+        double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value) &&
+        double.IsFinite(value) &&
+        (isLast || value == Math.Floor(value));
 
     /// <summary>
     /// Display form: <c>MM:SS.mmm</c>, with an hours field
